In debug builds, messages logged before a log file is set up, or after setting one up has failed, disappear, and so does everything passed to Logger.Debug. They should reach the debug listeners, including taggen-dbg.txt and the console, with requested blank lines kept. Nothing should be created until there is such a message. Closing the logger also strips every debug listener in the process; it should release only the logger's own. LastErrorMessage may report that debug output could not be set up, but must never lose an error already recorded there. Release builds stay silent.

The debug path of the logger looks finished but produces nothing. LogToDebug receives a message and its blank-line flags, reads the number of attached listeners into a local, and returns. Debug does slightly more: it formats a string with an "[E]" or blank prefix, and then drops it. In neither case is anything handed to a listener, so the text is gone as soon as the method returns, with no sign to the caller that it went nowhere.

That matters most when something has already gone wrong. LogToDebug is the function the logger uses when it has no file to write to, so the messages it swallows are probably those from early startup and those following a failed attempt to open the log. Those are the ones a developer wants when the normal log is missing, and a fallback that discards them is worse than none, because it looks as if logging is working.

InitializeDebugging is meant to supply the destinations: one listener appending to taggen-dbg.txt and another on Console.Out. It appears that nothing calls it, and calling it would not be enough, since both writing methods ignore their text anyway. So two things are needed together: the listeners have to be attached, and the messages have to be written to them. Doing either one alone leaves the extra file and console without any output.

The tempting place to attach the listeners is at construction of the single instance. I decide against it because every debug run would then create taggen-dbg.txt and hook the console, even one that opens its proper log at once and never needs the fallback. Attaching them on the first message that actually heads for debug output keeps the side effects tied to a real need. It also means that a logger closed and used again gets its listeners back without any special step.

Both LogToDebug and Debug should share one writing routine, which I call WriteToDebug. It makes sure the listeners exist, writes a blank line if EmptyLine.Before is set, writes the message, writes another blank line if EmptyLine.After is set, and flushes. Debug passes EmptyLine.None, because it has no such parameter. Flushing after each message matters for the file listener, whose writer buffers; without it, an abrupt stop could lose the text this path exists to keep.

Build configuration needs care. LogToDebug is used as a delegate target, and C# does not allow a delegate to be created from a method marked Conditional, so the attribute cannot go there. Putting it on WriteToDebug works: in a release build the call inside LogToDebug is simply omitted, and no file is created and no console text appears. InitializeDebugging and Debug already carry the same attribute, so the rule stays uniform.

Take LogToDebug called with the text "[E]\t\tmissing tag" and both Before and After set. At present it reads a count and returns, so the listeners receive nothing. With the new lines a debug build sends a blank line, then the message, then another blank line, to every attached listener. If that is the first debug message, taggen-dbg.txt is opened for appending just before it, so text from earlier runs in that file is kept.

Debug behaves in a similar way. Debug(LogLevel.Error, "missing tag") builds "[E] missing tag" today and forgets it; afterwards that exact string arrives at the listeners. Any other level gives the message behind four spaces, three from the blank prefix and one from the format. I leave the method without a level filter, since it uses aLogLevel only to choose the prefix, and quietly dropping some debug messages would bring back part of the problem I am solving.

LastErrorMessage is the subtle part. The file listener's catch block assigns ex.Message unconditionally, which is harmless while nobody runs it. Once setup happens on the first message, that message may itself be an error whose text has probably just been stored there. If taggen-dbg.txt is locked by another process, the IO failure would overwrite the real error. So the file branch gets the same check the console branch already has, recording a failure only when LastErrorMessage is empty.

There is still a visible consequence: if the first debug message is not an error and the debug file cannot be opened, LastErrorMessage holds that failure where today it would be empty. I accept this because the method already intends to report setup failures that way, and a later error assigned to the property simply replaces it. It is confined to debug builds as well. Hiding the failure completely would leave a developer guessing why the debug file never appeared.

Setup must also happen only once. Without a guard, each message would add another console listener and every line on the console would be multiplied. I use a flag, mDebugListenersReady, set before the attempts begin rather than after they succeed. Checking whether the listener fields are null would not do, because a failed file open leaves its field null and would then be retried, with a fresh exception, for every message. One attempt per open period is enough.

Closing is the other half. Close currently calls Listeners.Clear, which empties a collection shared by the whole process, including the default listener that feeds an attached debugger and anything a host has added. Once debug output really depends on those listeners, that is a real loss for whatever is written afterwards. Clear also does not close the listeners it drops, so the handle on taggen-dbg.txt would stay open until finalisation. The logger therefore needs to remember its two listeners and release just those.

The two are released differently. The file listener is removed and closed, which also closes its writer and frees the file. The console listener is removed and only flushed, because Console.Out belongs to the process and other code may still print to it. Afterwards the fields are null and the flag is cleared, so a second Close finds nothing to do for debug output. I leave the choice of log function alone in Close, since where messages go after that point is a separate question.

A test in a debug build should attach its own listener over a StringWriter, send a message with no log file set, and expect the text once, with blank lines when requested. A second message should not be duplicated. After Close, the test's listener should still be in the collection and taggen-dbg.txt should open for exclusive access. One more case is worth pinning down: with taggen-dbg.txt locked and an error logged first, LastErrorMessage must still be the logged error.

@@ -51,6 +51,22 @@
         /// Last error message logged
         /// </summary>
         private string mLastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Debug listener writing to the debug file, only available while debug output is in use
+        /// </summary>
+        private TextWriterTraceListener mDebugFileListener;
+
+        /// <summary>
+        /// Debug listener writing to the console, only available while debug output is in use
+        /// </summary>
+        private TextWriterTraceListener mDebugConsoleListener;
+
+        /// <summary>
+        /// Set once the debug listeners have been attempted, so a listener that failed is not
+        /// tried again for every message
+        /// </summary>
+        private bool mDebugListenersReady = false;
 
         /// <summary>
         /// Use default logging
@@ -173,8 +189,8 @@
         [Conditional("DEBUG")]
         public static void Debug(LogLevel aLogLevel, string aMessage)
         {
-            int lListenerCount = System.Diagnostics.Debug.Listeners.Count;
             string lDebugMessage = string.Format("{0} {1}", (aLogLevel == LogLevel.Error) ? "[E]" : "   ", aMessage);
+            WriteToDebug(lDebugMessage, EmptyLine.None);
         }
 
         /// <summary>
@@ -198,7 +214,32 @@
                 theLogger.mLogFile = null;
             }
 
-            System.Diagnostics.Debug.Listeners.Clear();
+            CloseDebugging();
+        }
+
+        /// <summary>
+        /// Release the debug listeners added by the logger
+        /// </summary>
+        private static void CloseDebugging()
+        {
+            // The listener collection is shared by the whole process, so only the logger's own
+            // listeners are taken out.
+            if (theLogger.mDebugFileListener != null)
+            {
+                System.Diagnostics.Debug.Listeners.Remove(theLogger.mDebugFileListener);
+                theLogger.mDebugFileListener.Close();
+                theLogger.mDebugFileListener = null;
+            }
+
+            if (theLogger.mDebugConsoleListener != null)
+            {
+                // Closing this listener would close Console.Out as well, so it is only flushed.
+                System.Diagnostics.Debug.Listeners.Remove(theLogger.mDebugConsoleListener);
+                theLogger.mDebugConsoleListener.Flush();
+                theLogger.mDebugConsoleListener = null;
+            }
+
+            theLogger.mDebugListenersReady = false;
         }
 
         /// <summary>
@@ -217,20 +258,34 @@
         [Conditional("DEBUG")]
         private static void InitializeDebugging()
         {
+            if (theLogger.mDebugListenersReady)
+            {
+                return;
+            }
+
+            theLogger.mDebugListenersReady = true;
+
             try
             {
                 // The two listeners are added separately, so a failure on the file does not stop
                 // the console listener.
-                System.Diagnostics.Debug.Listeners.Add(new TextWriterTraceListener(File.AppendText("taggen-dbg.txt")));
+                theLogger.mDebugFileListener = new TextWriterTraceListener(File.AppendText("taggen-dbg.txt"));
+                System.Diagnostics.Debug.Listeners.Add(theLogger.mDebugFileListener);
             }
             catch (Exception ex)
             {
-                LastErrorMessage = ex.Message;
+                // The message being logged may be an error that is already recorded, so it is not
+                // replaced by the failure to open the debug file.
+                if (string.IsNullOrEmpty(LastErrorMessage))
+                {
+                    LastErrorMessage = ex.Message;
+                }
             }
 
             try
             {
-                System.Diagnostics.Debug.Listeners.Add(new TextWriterTraceListener(Console.Out));
+                theLogger.mDebugConsoleListener = new TextWriterTraceListener(Console.Out);
+                System.Diagnostics.Debug.Listeners.Add(theLogger.mDebugConsoleListener);
             }
             catch (Exception e)
             {
@@ -250,7 +305,33 @@
         /// <param name="anEmptyLines"></param>
         private void LogToDebug(string aMessage, EmptyLine anEmptyLines)
         {
-            int lListenerCount = System.Diagnostics.Debug.Listeners.Count;
+            WriteToDebug(aMessage, anEmptyLines);
+        }
+
+        /// <summary>
+        /// Write a message to the debug listeners, adding the logger's own listeners on first use
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="anEmptyLines"></param>
+        [Conditional("DEBUG")]
+        private static void WriteToDebug(string aMessage, EmptyLine anEmptyLines)
+        {
+            InitializeDebugging();
+
+            if ((anEmptyLines & EmptyLine.Before) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Empty);
+            }
+
+            System.Diagnostics.Debug.WriteLine(aMessage);
+
+            if ((anEmptyLines & EmptyLine.After) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Empty);
+            }
+
+            // The debug file is buffered, so it is flushed after every message.
+            System.Diagnostics.Debug.Flush();
         }
 
         /// <summary>
